A homing rocket currently has no lifetime. While the hero stays farther from the launch point than the rocket, it keeps chasing. A slow rocket can trail a retreating hero indefinitely, and while it chases it is never recycled, even off screen. Rockets should carry limited fuel. After a fixed time of powered flight they stop homing and coast straight on, slowing down and visibly blinking as a warning. They blow themselves up a moment later unless they have already left the screen. The timings should be tunable per rocket, and pooled rockets must start fresh.

Today the rocket's life ends in only a few ways. It explodes when it touches the player, it dies to hero bullets through Healthable, or it is recycled by the off-screen check. That check sits in the else branch of `if (chaseHero)`, so it only runs once homing has stopped. Homing stops only when the hero is closer to `startPosition` than the rocket is. The one caller I know of launches rockets with `MissileSpeed = 1f`. A hero who keeps moving away from the launch point can outpace that, so the distance test never fires. The rocket then follows the hero forever and is never checked against the screen edge.

A hard cap on flight time fixes this, and fuel gives it a visible, fair form. For `fuelTime` seconds the rocket behaves exactly as now. When the fuel is spent, `chaseHero` goes false for good, just as the distance cutoff sets it. The rocket then coasts along its current up axis for `burnoutTime` seconds and calls `Explode()`. Reusing `Explode()` means the burnout looks like any other rocket death and recycles through the same path.

A silent timeout would also have worked: the rocket could simply be recycled once its time is up. I prefer the explosion plus a warning. A rocket that vanishes mid-screen looks like a bug, and one that explodes without warning is unfair to a player standing near it. During the coast I toggle `spriteRenderer.enabled` with `Mathf.Repeat(coast, blinkInterval * 2) < blinkInterval`. I use enabled rather than the colour because the caller tints the sprite red after `Init`, and I must not overwrite that tint. I also shrink the speed linearly from `MissileSpeed` down to `coastSpeedFactor * MissileSpeed`. A dying motor then reads as dying, and the player gets a little more room to step aside.

The tunables become public fields under a new `[Header("Fuel")]`, below the existing fields. Their defaults are 4, 1, 0.5 and 0.1 seconds or factors. The other rocket setup builds the component in code and does not touch these fields, so it gets the initialisers. Neither `Init(float)` nor `MissileSpeed` changes signature, so the existing calls keep compiling.

Pooling matters. `Init` already resets `turn`, `lastTurn`, `chaseHero` and `startPosition` for exactly that reason. It now also zeroes `flightTime` and sets `spriteRenderer.enabled = true`. A rocket recycled while hidden mid-blink must not come back invisible. `spriteRenderer` is probably always assigned before `Init`, because the launching code colours it through that field straight after calling `Init`. So I do not add a separate null path.

Order inside FixedUpdate needs care. `flightTime` advances by `Time.deltaTime` first, and `hasFuel` is `flightTime < fuelTime`. I fold `!hasFuel` into the existing cutoff condition so that `chaseHero` has one place where it is switched off. The comment there is reworded: its "Once true" wording is wrong, since it is `chaseHero` going false that sticks until the next `Init`.

The steering and the off-screen branch stay where they are. After `gameObject.Recycle()`, though, I return. Otherwise a coasting rocket that leaves the screen on the very step its burnout ends would also reach `Explode()`. That would spawn an explosion off screen and recycle the same object twice. Setting the velocity on an already recycled rocket was harmless before and is simply skipped now. The burnout check itself comes before the blink and the speed calculation and returns after `Explode()`, for the same reason.

The speed helper divides `coast` by `burnoutTime`. It is only reached when `coast < burnoutTime`. Because `coast` is never negative there, `burnoutTime` is strictly positive whenever the division happens. A `burnoutTime` of 0 therefore gives an instant explosion the step the fuel runs out, with no division by zero. `Mathf.Lerp` clamps its parameter anyway. A `fuelTime` of 0 or less makes the rocket a dumb projectile from its first step, which is a reasonable reading of "no fuel". `blinkInterval` has to stay positive for the blink to mean anything. The turn ramp at the end of FixedUpdate still runs during the coast. It only feeds the Slerp, which no longer executes once `chaseHero` is false, so I leave it alone.

Take a rocket launched at speed 1 with the defaults, chasing a hero who keeps running away from the launch point. Under the present code, at `flightTime` 4.26 the rocket is still homing with velocity `transform.up * 1`. It keeps doing so for as long as the hero stays ahead, on screen or not. Under the new code, fuel is gone from 4.0 onward. At 4.26 the coast is 0.26, so `Mathf.Repeat(0.26, 0.2)` is 0.06, which is below 0.1, and the sprite is shown. The speed is `1 * Lerp(1, 0.5, 0.26)`, which is 0.87. Once the coast reaches 1.0, around a `flightTime` of 5.0, the rocket explodes. If it is already off screen by then, it is recycled on that earlier step instead and never explodes.

A rocket that does fly past the hero early is unaffected until its fuel runs out. Say it passes the hero's distance after 1.5 seconds. It stops homing exactly as today and is recycled the moment it leaves the screen. Only if it lingers on screen past four seconds does the blinking coast begin. Hits from hero bullets and contact with the player still work the same way throughout the coast. An empty rocket can therefore still be shot down or still hurt the player.

Tests should pin down a few things. Homing must stop at `fuelTime` even when the distance cutoff never triggers. `Explode` must run once `flightTime` reaches `fuelTime + burnoutTime`. A rocket that leaves the screen while coasting must be recycled and not exploded. After recycling and a fresh `Init`, the sprite must be enabled, `flightTime` must restart from zero, and the rocket must home again. The velocity magnitude during the coast should fall from `MissileSpeed` towards `coastSpeedFactor * MissileSpeed` and never go below it.

@@ -1,9 +1,11 @@
 /*
  * Homing rocket: after Init it turns toward the hero each physics step, with a turn rate that
  * keeps rising until it passes 15, and flies at MissileSpeed along its up axis. Homing stops for
- * good once the rocket is farther from its start point than the hero is. After that it is recycled
- * when it leaves the screen. Hero bullets damage it through Healthable; touching the player or
- * dying triggers an explosion and recycles it.
+ * good once the rocket is farther from its start point than the hero is, or once its fuel runs out
+ * after fuelTime seconds. An empty rocket coasts straight on, slowing towards coastSpeedFactor of
+ * MissileSpeed and blinking, and explodes burnoutTime seconds later unless it has left the screen.
+ * Once it no longer homes it is recycled when it leaves the screen. Hero bullets damage it through
+ * Healthable; touching the player or dying triggers an explosion and recycles it.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
     private bool chaseHero;
     private Vector2 startPosition;
 
+    [Header("Fuel")]
+    // Seconds of powered flight; the rocket can only home while it has fuel.
+    public float fuelTime = 4f;
+    // Seconds an empty rocket coasts before it blows itself up.
+    public float burnoutTime = 1f;
+    // Share of MissileSpeed left at the very end of the coast.
+    public float coastSpeedFactor = 0.5f;
+    // Half period of the blinking that warns of the coming burnout.
+    public float blinkInterval = 0.1f;
+    private float flightTime;
+
     void Awake () {
         rocketRigidbody = GetComponent<Rigidbody2D>();
         heroTransform = HeroController.Instance.transform;
@@ -41,12 +54,18 @@
         lastTurn = 0;
         chaseHero = true;
         startPosition = transform.position;
+        flightTime = 0;
+        // A rocket recycled in the middle of a blink must come back visible.
+        spriteRenderer.enabled = true;
     }
 
 
     void FixedUpdate () {
-        // Once true, chaseHero stays false until the next Init.
-        if (Vector2.Distance(HeroController.Instance.transform.position, startPosition) < Vector2.Distance(transform.position, startPosition)) {
+        flightTime += Time.deltaTime;
+        bool hasFuel = flightTime < fuelTime;
+        // Once false, chaseHero stays false until the next Init: either the rocket has flown past
+        // the hero's distance from the start point or its fuel is spent.
+        if (!hasFuel || Vector2.Distance(HeroController.Instance.transform.position, startPosition) < Vector2.Distance(transform.position, startPosition)) {
             chaseHero = false;
         }
         if (chaseHero) {
@@ -59,9 +78,21 @@
         }
         else if (GameController.IsOutOfScreen(transform.position)) {
             gameObject.Recycle();
+            // Nothing more to do for a pooled rocket, and it must not burn out off screen.
+            return;
         }
 
-        rocketRigidbody.velocity = transform.up * MissileSpeed;
+        float speed = MissileSpeed;
+        if (!hasFuel) {
+            float coast = flightTime - fuelTime;
+            if (coast >= burnoutTime) {
+                Explode();
+                return;
+            }
+            spriteRenderer.enabled = Mathf.Repeat(coast, blinkInterval * 2) < blinkInterval;
+            speed = CoastSpeed(coast);
+        }
+        rocketRigidbody.velocity = transform.up * speed;
 
         // With a 0.02 s step, lastTurn grows by 0.04 each step, so turn goes 4.04, 4.12, 4.24 and
         // passes 15 after about 23 steps.
@@ -70,6 +101,12 @@
             turn += lastTurn;
         }
         
+    }
+
+    // Slides linearly from MissileSpeed at the moment the fuel runs out down to
+    // coastSpeedFactor * MissileSpeed when the rocket is about to burn out.
+    float CoastSpeed (float coast) {
+        return MissileSpeed * Mathf.Lerp(1f, coastSpeedFactor, coast / burnoutTime);
     }
 
     void Explode () {
